The product order confirmation report always lists every article of the current financial year. The Search button takes no criteria, and the large panel above the grid holds no input at all, so answering "what is still outstanding for this product in this warehouse" means reading through the whole year.

Let the user narrow the search by product (part of the code or name), by warehouse name, and to articles that still have a remaining quantity. The running total should add up only the articles found. With nothing filled in, the report must list the same rows and totals as today.

The form has a Search button, but there is nothing to search for. GetDataFromDB passes only CommonMethods.CurrentFinancialYear to ProductOrderConfirmation.SelectArticle, wraps every returned article in a GridInfoProductOrderConfirmationReport, and stores the whole list in lstResult. The click handler then binds that list and walks it to fill the running total. No step in between looks at anything the user has entered.

The form's layout suggests this was meant to be different. panelResize1 is 849 by 207, which is a lot of room, yet the form's control fields are only the group box, the grid, this panel, the status bar and two buttons. There is no text box or check box anywhere among them. The natural home for search criteria already exists and stands empty, so I put the inputs there and leave the overall arrangement of the form alone.

Three criteria seem worth having, and all of them come from data that a row already carries. One text box is matched against both the product code and the product name, because a user may know either and should not have to choose a field first. A second text box is matched against the warehouse name. A check box keeps only articles whose RemainedProductReceiptCount is above zero, which is the question a confirmation report is most likely opened to answer.

The grid may well offer column filtering of its own, and it is tempting to rely on that. It does not solve the running total, though. SumOriginal is written into each row by the click handler over the whole of lstResult, so hiding rows in the grid leaves the stored sums as they were, and the visible figures jump by amounts that belong to hidden articles. Narrowing the list before the total is worked out is what makes the column mean something for the selection.

Take three articles with costs 100, 250 and 50 and remaining quantities 0, 4 and 2. Today a search always gives three rows with SumOriginal 100, 350 and 400. If the user hides the first row in the grid, the remaining two still read 350 and 400, although their own costs add up to 300. With the check box ticked under the new code, the first article is dropped from lstResult, the loop sees only 250 and 50, and the two rows carry 250 and 300.

For a text example, suppose two articles have product codes "A-10" and "B-20" and names "Steel pipe" and "Copper pipe". Today both are listed whatever the user wants. Typing "steel" into the product box keeps only the first, through its name; typing "b-2" keeps only the second, through its code; typing "pipe" keeps both. The comparison ignores case, and I trim the input so that a stray space at either end does not produce an empty report.

Where to apply the criteria matters. I could push them into SelectArticle, but that method belongs to the business layer and probably has other callers, and the need here is local to this report. I could also place a Where directly on what SelectArticle returns. I don't know whether that is a deferred database query, and if it is, a call to an ordinary C# method inside it would probably fail to translate. Filtering after the first ToList avoids the question, since by then the rows are plain objects in memory.

The cost of that choice is that the year's articles are still fetched in full and the unwanted ones are thrown away. That is no more work for the database call than today, since the current code loads the same set on every click. If the volume ever becomes a problem, the criteria can move down into the query later without changing what the user sees.

The test itself goes on the adapter as a Matches method. The adapter already exposes ProductCode, ProductName and WareHouseName as strings, so the method reads the same values that the grid shows and does not repeat the path through the order article. It takes the criteria as arguments and does not touch the form's controls, which keeps the nested class independent of the form. GetDataFromDB reads the controls once, before loading, so every row is judged by the same input.

An unset criterion must have no effect at all, and I want that to hold strictly. When the product text is empty, Matches does not even read the product properties, and the same goes for the warehouse. With everything blank and the box cleared, each row passes without any navigation to related records, so an article with an incomplete relation cannot start failing in a search that uses no criteria. A code or name that is null counts as not containing the text, so it drops out of a text search without raising an exception.

When several criteria are filled in, they combine: a row has to satisfy each of them, while the product text may match in either of its two places. Where keeps the original sequence, so the rows that remain appear in the order SelectArticle delivers them and the running total still follows list order. If nothing matches, lstResult is an empty list, the loop does nothing, and the grid is simply bound to no rows.

I also move the binding below the loop. At present gridEX1 receives lstResult while every SumOriginal is still zero, and the values are written in afterwards. The adapter is a plain class with no change notification on SumOriginal, so the display depends on the grid reading the values late enough. It probably does, but handing over finished rows removes that dependence and costs nothing. The comment on SumOriginal should also say that the total covers the rows the search kept.

The controls are ordinary Label, TextBox and CheckBox instances from Windows Forms. Because the file already pins ButtonStyle and BorderStyle to one namespace with using aliases, name clashes among its imports are evidently real, so I pin these three in the same way. They sit from y 50 downwards, which should leave room for the panel's title strip; that placement still has to be checked on screen, because PanelResize draws its own header and may collapse.

A test should pin down the blank case first: same rows, same order, same totals as an unfiltered load. Next come the check box with remaining quantities 0, 4 and 2, giving sums 250 and 300, and a product text that matches only by code, only by name and in different case. A row with a null product name should be skipped by a name search without an exception, and a combination of warehouse and product should return only rows that meet both.

@@ -21,6 +21,9 @@
 using Janus.Windows.GridEX;
 using ButtonStyle = AccountingSystemUI.ButtonStyle;
 using BorderStyle = System.Windows.Forms.BorderStyle;
+using CheckBox = System.Windows.Forms.CheckBox;
+using Label = System.Windows.Forms.Label;
+using TextBox = System.Windows.Forms.TextBox;
 using Stimulsoft.Base;
 using Stimulsoft.Report;
 using Stimulsoft.Report.Dictionary;
@@ -34,6 +37,11 @@
         private DefaultGroupBox defaultGroupBox1;
         private GridEX gridEX1;
         private PanelResize panelResize1;
+        private Label lblProduct;
+        private TextBox txtProduct;
+        private Label lblWareHouse;
+        private TextBox txtWareHouse;
+        private CheckBox chkOnlyRemaining;
         private FullStatusBar fullStatusBar1;
         private CustomButton btnCancel;
         private CustomButton btnSearch;
@@ -154,7 +162,31 @@
             }
 
             /// <summary>
-            /// Filled by btnSearch_Click after loading; Sum is only this value formatted as
+            /// Tells whether the row meets all search criteria; an empty text or a false flag
+            /// leaves that criterion out.
+            /// </summary>
+            public bool Matches(string product, string wareHouse, bool onlyRemaining)
+            {
+                if (onlyRemaining && tbArticle.RemainedProductReceiptCount <= 0)
+                {
+                    return false;
+                }
+                // The product text may be part of either the code or the name.
+                if (product.Length > 0 && !ContainsText(ProductCode, product) && !ContainsText(ProductName, product))
+                {
+                    return false;
+                }
+                return wareHouse.Length == 0 || ContainsText(WareHouseName, wareHouse);
+            }
+
+            private static bool ContainsText(string value, string text)
+            {
+                return value != null && value.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0;
+            }
+
+            /// <summary>
+            /// Filled by btnSearch_Click after loading and covers only the rows that the search
+            /// kept; Sum is only this value formatted as
             /// currency.
             /// </summary>
             public long SumOriginal { get; set; }
@@ -171,7 +203,16 @@
         {
             // Each call builds new adapter objects, so SumOriginal values from an earlier search
             // are not carried over.
-            lstResult = ProductOrderConfirmation.SelectArticle(CommonMethods.CurrentFinancialYear).Select(T => new GridInfoProductOrderConfirmationReport(T)).ToList();
+            string product = txtProduct.Text.Trim();
+            string wareHouse = txtWareHouse.Text.Trim();
+            bool onlyRemaining = chkOnlyRemaining.Checked;
+
+            // The criteria are checked after the first ToList, on rows that are already in memory.
+            lstResult = ProductOrderConfirmation.SelectArticle(CommonMethods.CurrentFinancialYear)
+                .Select(T => new GridInfoProductOrderConfirmationReport(T))
+                .ToList()
+                .Where(row => row.Matches(product, wareHouse, onlyRemaining))
+                .ToList();
 
 
 
@@ -179,7 +220,6 @@
         private void btnSearch_Click(object sender, EventArgs e)
         {
             GetDataFromDB();
-            gridEX1.DataSource = lstResult;
 
             // Running total of CostEstimate in list order, for example costs 100, 250 and 50 give
             // SumOriginal 100, 350 and 400; an empty list leaves nothing to set.
@@ -189,6 +229,9 @@
                 sum += item.tbArticle.CostEstimate;
                 item.SumOriginal = sum;
             }
+
+            // Bound last, so that the grid receives rows whose totals are already filled.
+            gridEX1.DataSource = lstResult;
         }
 
         protected override void Dispose(bool disposing)
@@ -209,6 +252,11 @@
             defaultGroupBox1 = new DefaultGroupBox();
             gridEX1 = new GridEX();
             panelResize1 = new PanelResize();
+            lblProduct = new Label();
+            txtProduct = new TextBox();
+            lblWareHouse = new Label();
+            txtWareHouse = new TextBox();
+            chkOnlyRemaining = new CheckBox();
             fullStatusBar1 = new FullStatusBar();
             btnCancel = new CustomButton();
             btnSearch = new CustomButton();
@@ -275,6 +323,49 @@
             panelResize1.StatusPanel = default(EnumList.status);
             panelResize1.TabIndex = 3;
             panelResize1.Title = "";
+            panelResize1.Controls.Add(lblProduct);
+            panelResize1.Controls.Add(txtProduct);
+            panelResize1.Controls.Add(lblWareHouse);
+            panelResize1.Controls.Add(txtWareHouse);
+            panelResize1.Controls.Add(chkOnlyRemaining);
+            // 
+            // lblProduct
+            // 
+            lblProduct.AutoSize = true;
+            lblProduct.Location = new Point(12, 53);
+            lblProduct.Name = "lblProduct";
+            lblProduct.TabIndex = 0;
+            lblProduct.Text = "Product code or name";
+            // 
+            // txtProduct
+            // 
+            txtProduct.Location = new Point(220, 50);
+            txtProduct.Name = "txtProduct";
+            txtProduct.Size = new Size(300, 25);
+            txtProduct.TabIndex = 1;
+            // 
+            // lblWareHouse
+            // 
+            lblWareHouse.AutoSize = true;
+            lblWareHouse.Location = new Point(12, 93);
+            lblWareHouse.Name = "lblWareHouse";
+            lblWareHouse.TabIndex = 2;
+            lblWareHouse.Text = "Warehouse";
+            // 
+            // txtWareHouse
+            // 
+            txtWareHouse.Location = new Point(220, 90);
+            txtWareHouse.Name = "txtWareHouse";
+            txtWareHouse.Size = new Size(300, 25);
+            txtWareHouse.TabIndex = 3;
+            // 
+            // chkOnlyRemaining
+            // 
+            chkOnlyRemaining.AutoSize = true;
+            chkOnlyRemaining.Location = new Point(220, 130);
+            chkOnlyRemaining.Name = "chkOnlyRemaining";
+            chkOnlyRemaining.TabIndex = 4;
+            chkOnlyRemaining.Text = "Only with remaining quantity";
             // 
             // fullStatusBar1
             //
